Anyone holding a branch configuration who needs to know whether it is more recent than a timestamp from elsewhere has to compare LastUpdated by hand, and that comparison is wrong when one time is local and the other UTC. The configuration should answer this question itself, correctly for mixed kinds and for one never stamped. LastUpdated and the serialized form must stay as they are.

LastUpdated is a plain accessor over _lastUpdated, a DateTime that stays at DateTime.MinValue until somebody assigns it. The class offers the raw value and nothing more, so the question it exists to answer, whether this configuration is more recent than the one a client already has, is left to callers. One caller decides that an update is required by testing whether config.LastUpdated is greater than the request's LastUpdated. The DateTime operators compare ticks and ignore Kind, so that test is only right when both sides were recorded in the same way.

Suppose the machine is in a zone five hours behind UTC, the configuration is stamped 09:00 local on 1 March 2024, and the client presents 13:00 UTC on the same day. The configuration is really from 14:00 UTC, an hour newer, yet the raw comparison sets 09:00 against 13:00 and says no. Once both sides go to universal time it becomes 14:00 against 13:00, and the answer is yes. When both values are local, or both are UTC, the answer is normally the one the raw comparison gives, and equal times still count as not newer because the comparison is strict.

I could convert inside the LastUpdated setter instead, but that would change what every reader of the property gets back and what is written when the configuration is serialized. A separate method, IsNewerThan, leaves the stored value alone. It also suits the XmlSerializer that is used on this type: a method is never part of the XML, whereas a new read-write property would be. No field is needed either, so the object's state is unchanged.

The unassigned value needs care. DateTime.MinValue has an unspecified kind, and ToUniversalTime treats that as local, so in the same zone it turns into 05:00 on the first day. Against a MinValue marked as UTC, a configuration that was never stamped would then claim to be newer. A small private helper, ToComparableTime, therefore passes MinValue through untouched and converts everything else. With it, an unstamped configuration is never newer than anything, and any real stamp is newer than a client that sends MinValue. The comment on the field should say so, since MinValue now carries that meaning. Other unspecified times are taken as local, which the method's comment has to state.

Tests should pin the mixed local and UTC case, building the local value from a UTC one with ToLocalTime so that the result does not depend on the machine's zone. They should also cover equal instants of different kinds giving false, an unassigned configuration against both an unspecified and a UTC MinValue giving false, and a stamped one against MinValue giving true. Existing callers keep compiling and keep their present results; moving the update check over to the new method is a separate step for them.

@@ -23,7 +23,8 @@
         private IqaConfiguration _iqaConfig = null;
         private DisplayConfiguration _displayConfiguration = null;
         /// <summary>
-        /// Defaults to DateTime.MinValue until assigned.
+        /// Defaults to DateTime.MinValue until assigned. IsNewerThan reads that value as
+        /// "never updated", which is older than any real time.
         /// </summary>
         private DateTime       _lastUpdated;
 		private string					_defaultBranchGroupName = string.Empty;
@@ -132,6 +133,36 @@
             set { _lastUpdated = value; }
         }
 
+        /// <summary>
+        /// Tells whether this configuration was updated after the given time. Local and UTC
+        /// times can be mixed; a time of unspecified kind is taken as local.
+        /// </summary>
+        /// <param name="otherLastUpdated">
+        /// The time to compare with, usually the LastUpdated of a configuration held elsewhere.
+        /// DateTime.MinValue means that configuration was never updated.
+        /// </param>
+        /// <returns>
+        /// True if LastUpdated is strictly later. False if the times are equal, or if
+        /// LastUpdated has not been assigned.
+        /// </returns>
+        public bool IsNewerThan(DateTime otherLastUpdated)
+        {
+            return ToComparableTime(_lastUpdated) > ToComparableTime(otherLastUpdated);
+        }
+
+        /// <summary>
+        /// Converts to UTC, but keeps DateTime.MinValue as it is so that the time zone
+        /// offset cannot turn "never updated" into a later time.
+        /// </summary>
+        private static DateTime ToComparableTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return value.ToUniversalTime();
+        }
+
 
         public string SupportLinkURL
         {
